A client search whose result has no RCount column cannot be mapped to Client objects today, because the missing column makes every row fail. Let a caller say that the result lacks RCount and still get its clients. Existing searches must behave as now, including failing when RCount is unexpectedly absent.

Construct starts by asking the reader for the ordinal of RCount, without any condition. GetOrdinal throws for an unknown name, so a result without that column fails before a single client property is filled. The DBNull check after it only helps when the column exists and is empty. RCount is a value copied from the row, and the factory does not compute it, so a query that has no use for it still has to select a dummy column just to satisfy the mapping.

I want the choice made where the factory is built, since the shape of the result is a property of the query and not of a single row. Probing the reader's field names and quietly skipping RCount when it is absent would need no new argument, but it would also hide a misspelt or forgotten column in searches that do depend on it. An explicit flag keeps that failure loud. ClientRepository passes new GetClientSearchFactory() to Find, so the parameterless constructor has to stay, and it has to mean that RCount is read.

Take a row without RCount. Under the present lines GetOrdinal("RCount") throws. With the flag set to false, the ordinal becomes -1, the condition stops before IsDBNull ever sees that value, and client.RCount keeps its default while mapping goes on to Active. For a row where RCount is 12, the parameterless constructor still gives a client with RCount 12, and a DBNull there still leaves the default.

If someone passes false for a result that does have the column, its value is ignored, which is what the flag says. The header comment claims that every column must be present, so it needs the exception spelled out, and so does the remark above the RCount read. A test should pin down three cases: the default factory throwing when RCount is missing, the default factory copying 12, and the false setting mapping a row without the column.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of a client search result onto a new Client by reading 25 columns by name. Every
- * column must be present, because GetOrdinal throws for an unknown name, but a column holding
+ * column must be present, because GetOrdinal throws for an unknown name; only RCount can be left
+ * out, by constructing the factory for a result that lacks it. A column holding
  * DBNull is skipped and leaves that property at its default. Most columns match their property's
  * name, and two are renamed on the way in.
  */
@@ -12,6 +13,18 @@
 {
     internal class GetClientSearchFactory : IDomainObjectFactory<Client>
     {
+        private readonly bool readRCount;
+
+        public GetClientSearchFactory() : this(true)
+        {
+        }
+
+        // Pass false for a result without an RCount column; Client.RCount then keeps its default.
+        public GetClientSearchFactory(bool readRCount)
+        {
+            this.readRCount = readRCount;
+        }
+
         /// <summary>
         /// Works on the reader's current row only; the caller advances the reader and collects the
         /// results. Each getter must match the column's stored type, for example GetBoolean for
@@ -21,10 +34,10 @@
         {
             Client client = new Client();
 
-            // RCount is copied from each row like any other column, so every Client in a result
-            // carries its own row's value. The factory does not compute it.
-            int ordinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordinal))
+            // RCount, when it is read, is copied from each row like any other column, so every Client
+            // in a result carries its own row's value. The factory does not compute it.
+            int ordinal = readRCount ? reader.GetOrdinal("RCount") : -1;
+            if (readRCount && !reader.IsDBNull(ordinal))
                 client.RCount = reader.GetInt32(ordinal);
 
             ordinal = reader.GetOrdinal("Active");
